A dashboard cell's menu shows only one entry for each linked resource. If the user may both drill across to that resource and open it, only the drill-across entry appears, so they cannot open it plainly from the menu. Offer both entries in that case. Removal should still be offered only once per link, and links that allow just one action should keep today's menu.

BuildLinkMenuItem returns a single PelvazoOptionItemBase, and its first test is CanDrillAcrossTo. When that passes, the method returns the drill item straight away and never asks CanOpen. The open item is therefore a fallback for links that cannot be drilled to, not an action in its own right. The two are different actions: drilling across takes the cell as its source, while opening only needs the linked resource. A user who is allowed both loses the plain one, with nothing in the menu to hint at it.

The limit comes from the shape of the method, since one return value per link cannot carry two items. I turn it into an iterator, BuildLinkMenuItems, and have GetLinkedResourceItems flatten the results with SelectMany. The alternative is to keep the single-item method and append open items in a second pass over LinkedResources, but that repeats the usability filter and separates the two entries of one link. With an iterator, a link that offers nothing simply yields nothing, so the null result and the NotNull call that strips it are no longer needed.

Removal needs care. Today canDeleteLinks goes to whichever item is built, and passing it to both would give one link two ways to be removed. I keep it on the drill item, where it already is for such links, and pass canDeleteLinks && !canDrillAcross to the open item. The separate remove item stays for links that can be neither drilled to nor opened. Drill comes before open, so the entry users see now keeps its place ahead of the new one. Both items come from OpenResourceItem and differ in its drillAcross argument. It probably gives them distinct ids on that basis, but this still has to be checked, because the two now sit side by side for the same link.

Take a usable link with both rights and canDeleteLinks true. The present lines give one item, a removable drill; the new lines give that same item followed by an open item that is not removable. With canDeleteLinks false, the result goes from one plain drill item to a drill and an open item. A link that can only be opened gives one open item before and after, removable exactly when canDeleteLinks is true. With neither right, the result is still one remove item when canDeleteLinks is true and none otherwise.

A test should cover the four combinations of drill and open rights, each with and without deletion, and pin the count, the order and which item is removable. It should also include two links in one cell, to show that each link's entries stay together. The method I rename is private, so the dashboard controller that constructs this builder needs no change. The file's opening comment promises one item per usable linked resource, which stops being true, so I reword it as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the client-side menu option items for one dashboard cell: items that open or drill across
- * to the cell's own stored resource, and one item per usable linked resource. The constructor
+ * to the cell's own stored resource, and the same choices for each usable linked resource, or a
+ * remove item where a designer can do neither. The constructor
  * takes its services from an injection callback and records whether the dashboard is being
  * designed. Each public method gathers items into a list and hands it to the dashboard option
  * provider to set client owner ids before returning it. Security checks decide which items appear.
@@ -132,30 +133,33 @@
 			bool canDeleteLinks = this._inDesignMode &&
 			                      this._securityService.CanDesignType((Resource) this._resourceInstance,
 				                      (SecurityPrincipal) this._user.User);
-			// Unusable references are skipped, and links for which BuildLinkMenuItem returns null
-			// are removed by NotNull.
+			// Unusable references are skipped, and a link for which BuildLinkMenuItems yields
+			// nothing adds nothing to the menu.
 			return cellInfo.LinkedResources.Where<IResourceReference>((Func<IResourceReference, bool>) (r => r.IsUsable))
-				.Select<IResourceReference, Pelvazo.UI.OptionItems.PelvazoOptionItemBase>((Func<IResourceReference, PelvazoOptionItemBase>) (r =>
-					this.BuildLinkMenuItem(cellInstanceId, cellInfo.ResourceReference.ResourceProperties,
-						canDeleteLinks, r.ResourceProperties))).NotNull<Pelvazo.UI.OptionItems.PelvazoOptionItemBase>();
-		}
-
-		private PelvazoOptionItemBase BuildLinkMenuItem(
+				.SelectMany<IResourceReference, PelvazoOptionItemBase>((Func<IResourceReference, IEnumerable<PelvazoOptionItemBase>>) (r =>
+					this.BuildLinkMenuItems(cellInstanceId, cellInfo.ResourceReference.ResourceProperties,
+						canDeleteLinks, r.ResourceProperties)));
+		}
+
+		private IEnumerable<PelvazoOptionItemBase> BuildLinkMenuItems(
 			Guid cellInstanceId,
 			ResourceProperties cellResourceProperties,
 			bool canDeleteLinks,
 			ResourceProperties linkResourceProperties)
 		{
-			// At most one item per link, chosen in this order: drill across, then open, then
-			// remove. For example, a link the user can neither drill to nor open yields a remove
-			// item in design mode and nothing otherwise.
-			if (this.CanDrillAcrossTo(cellResourceProperties, linkResourceProperties))
-				return this.OpenResourceItem(cellInstanceId, canDeleteLinks, true, linkResourceProperties);
-			if (this.CanOpen(linkResourceProperties))
-				return this.OpenResourceItem(cellInstanceId, canDeleteLinks, false, linkResourceProperties);
-			return !canDeleteLinks
-				? (PelvazoOptionItemBase) null
-				: (PelvazoOptionItemBase) this.RemoveLinkedResourceItem(cellInstanceId, linkResourceProperties);
+			bool canDrillAcross = this.CanDrillAcrossTo(cellResourceProperties, linkResourceProperties);
+			bool canOpen = this.CanOpen(linkResourceProperties);
+			if (canDrillAcross)
+				yield return this.OpenResourceItem(cellInstanceId, canDeleteLinks, true, linkResourceProperties);
+			// Only the first item of a link is removable, so a link with both items still offers
+			// its removal once.
+			if (canOpen)
+				yield return this.OpenResourceItem(cellInstanceId, canDeleteLinks && !canDrillAcross, false,
+					linkResourceProperties);
+			// A link the user can neither drill to nor open yields a remove item when links can be
+			// deleted and nothing otherwise.
+			if (canDeleteLinks && !canDrillAcross && !canOpen)
+				yield return this.RemoveLinkedResourceItem(cellInstanceId, linkResourceProperties);
 		}
 
 		private bool CanDrillAcrossTo(
